A building's construction panel and scaffolding drift away from its real state. Work that starts while the previous panel is still fading out gets no scaffolding, and its panel disappears when the fade ends. A panel hidden by a negative cooldown never comes back. After the image changes, the panel keeps its old position and the scaffolding keeps its old offset and depth. Destroying the building leaves the panel behind. With several stadium upgrades running, only the first in the list is considered, even if another ends sooner. The display should always match the construction actually running.

UpdateConstructionInfo decides everything from one question: is _constructionInfo null? If it is, the method builds the panel, places it, adds scaffolding and subscribes to the timer. If it is not, it assumes a live, complete display and only moves the scaffold container across. That assumption fails in several states, and the problems I want to fix nearly all come from it.

The clearest case is the fade-out. When work ends, the teardown branch unsubscribes OnTimerTick, destroys the scaffolding, and plays AlphaTween in reverse with ConstructionInfoTweenEnd as the finish callback. Until that callback runs, _constructionInfo still points at the dying panel. If new work starts in that window, the null check fails, so no scaffolding is built and no timer subscription is made. The labels are written to a panel that is still fading, and then ConstructionInfoTweenEnd destroys it. The new construction runs on with nothing on screen until some later update happens to rebuild the display.

So "fading out" has to be a state of its own. I add a boolean, _constructionInfoClosing, next to the field. When work is in progress and the flag is set, the old panel goes at once and a fresh one is created by the normal path, with its own fade-in, subscription and scaffolding. When no work is in progress and the flag is already set, the method leaves the running fade alone instead of starting the teardown a second time.

I considered reviving the fading panel by playing its tween forward again. That would mean withdrawing the finish callback that AddOnFinished registered, otherwise the end of the forward run would destroy the panel anyway. It would also need a second path to restore the subscription. Replacing the panel costs a small visual restart and keeps a single way of bringing a display up.

Replacement has one trap. Destroy takes effect only at the end of the frame, so the old panel's tween could still finish in that frame and call back into this object, by which time _constructionInfo refers to the new panel. DestroyConstructionInfo therefore deactivates the panel before destroying it, which stops its tween from updating. The same method serves as the finish callback, so the field and the flag are always reset together. In CloseConstructionInfo I set the flag before calling PlayReverse, so that a fade which completes immediately still leaves the flag cleared.

The hidden panel is a related dead end. A negative cooldown calls SetActive(false), and nothing in the method ever calls SetActive(true). With a cooldown of -1 followed by an update whose cooldown is 60, the present lines leave the panel hidden for the whole 60-second job. Setting the active state from cooldown >= 0 gives false for -1 and true for 60, and also keeps 0 visible, as the present test does.

Hiding also breaks teardown. An inactive object gets no updates, so the reverse tween on a hidden panel probably never reaches its end, and the stale reference then blocks the creation path for the next job. CloseConstructionInfo checks activeSelf and destroys a hidden panel directly. I use activeSelf rather than activeInHierarchy because it covers exactly the case this method causes; if a parent happens to be switched off, the fade can still wait for it as it does now.

Placement is the next gap. The panel position comes from the height of BuildingTexture, but only inside the creation branch, while the comment beside the scaffold code says SetImage may have replaced that texture. For a texture 200 units high, the anchor is (0, 100); if the next image is 300 high, the anchor should be (0, 150), but an existing panel stays at the old point. Moving that calculation into PlaceConstructionInfo and calling it on every update corrects this. AdjustDepth stays in creation, because it probably shifts depths relative to their current values and repeating it could push the panel up each time.

The scaffolding has the same weakness in a different form. Assigning transform.parent keeps the container's world position, so any difference between the two textures' transforms ends up as a wrong local offset, and the sprites keep a depth computed from the old texture. And if the container has already gone with the old image, the present branch skips it entirely and never builds another. I now compare the container's parent with the current texture and build afresh when they differ or when there is no container. The two loops stay as they are, so the offsets and sprites are unchanged, and _refreshColorTweensNeed is still set whenever new scaffold sprites appear.

The present reparenting step tolerates a missing BuildingTexture, so I keep that tolerance: the scaffold condition checks for it, and PlaceConstructionInfo returns early. When neither the image nor the work has changed, the parent matches and a refresh leaves the scaffolding untouched. That matters because the map menu passes events to ProcessChanged, and rebuilding sprites on each one would be wasteful.

Then there is the choice of stadium upgrade. The present code looks only at upgradesInProgress[0] and compares it with the building's own TimeLeft. Take two upgrades with 600 and 120 seconds left and a building upgrade with 300 left. Today 600 < 300 is false, so the panel shows the building's 300 even though something finishes in 120. FindStadiumUpgradeToShow scans the list and returns the 120-second one. With only the 600-second upgrade it returns null, as before, and an exact tie with the building still goes to the building. If two stadium upgrades tie, the earlier in the list wins.

Finally, the panel is added under CenterMenu.Instance.InfoPanel, not under the building, so destroying the building does not take it along. OnDestroy currently only removes the timer listener, which leaves a panel with a frozen time, or one whose fade callback has lost its owner. I destroy the panel there as well. If the info panel has already gone, the null check covers it, and I call Destroy directly because no replacement panel can follow.

Nothing changes for callers' code: ProcessChanged and the public members keep their signatures, and the methods I add are private. What players notice is what was asked for, namely a panel that follows the image, returns after being hidden, survives a quick restart and shows the stadium job that ends first. Selecting a building during a fade still reaches the fading panel, because the field keeps pointing at it until the fade ends.

Tests should pin the transitions rather than the drawing. Ending a job and starting another before the fade completes should leave one visible panel with scaffolding and a running timer after the old fade would have ended. I would also check cooldown -1 followed by 60, a close while hidden followed by a new job, an image swap during construction with the scaffold parent and panel height compared, the 600, 120 and 300 stadium case, and destruction of a building both during work and during the fade.

@@ -5,8 +5,8 @@
  * info bubble. ProcessChanged redraws the image on upgrade start or end events, builds or removes
  * the construction panel and scaffolding, restarts the selection color pulse and adds a collection
  * bubble. While the object is inactive, ProcessChanged only records flags, and OnEnable replays
- * the call. While a construction panel exists, a global timer tick keeps its remaining time
- * current.
+ * the call. While construction is shown, a global timer tick keeps the panel's remaining time
+ * current. The panel lives under the info panel, so OnDestroy removes it explicitly.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +65,10 @@
 	private GameObject scaffloldContainer;
     private ResourceBubble _collectionBubble;
     private ConstructionInfo _constructionInfo;
+    /// <summary>
+    /// True while _constructionInfo fades out after the work it showed has ended.
+    /// </summary>
+    private bool _constructionInfoClosing;
     private MeshCollider _meshCollider;
 
     /// <summary>
@@ -77,7 +81,7 @@
     
 	/// <summary>
 	/// Stadium upgrade whose progress the construction panel shows instead of the building's own
-	/// upgrade; null when the building's own data is used.
+	/// upgrade, always the one that finishes first; null when the building's own data is used.
 	/// </summary>
 	private StadiumUpgrade currentStadiumUpgrade;
 	
@@ -471,50 +475,72 @@
     }
 
     /// <summary>
-    /// For a stadium, the first stadium upgrade under construction is shown when the building
-    /// itself is not upgrading or that upgrade finishes sooner.
+    /// For a stadium, picks the stadium upgrade under construction that finishes first. Returns
+    /// null when there is none or when the building's own upgrade finishes no later.
+    /// </summary>
+    private StadiumUpgrade FindStadiumUpgradeToShow()
+    {
+        if (_buildingData.Type != eBuildingType.STADIUM)
+        {
+            return null;
+        }
+
+        var upgradesInProgress = Globals.Instance.State.StadiumUpgrades.UpgradesUnderConstruction;
+        StadiumUpgrade soonest = null;
+
+        for (var i = 0; i < upgradesInProgress.Count; i++)
+        {
+            if (soonest == null || upgradesInProgress[i].TimeLeft < soonest.TimeLeft)
+            {
+                soonest = upgradesInProgress[i];
+            }
+        }
+
+        if (soonest != null &&
+            _buildingData.Process == eBuildProcessType.E_UPGRADING &&
+            soonest.TimeLeft >= _buildingData.TimeLeft)
+        {
+            return null;
+        }
+
+        return soonest;
+    }
+
+    /// <summary>
+    /// Creates, refreshes or closes the construction panel and scaffolding so that they match the
+    /// work in progress and the current building texture.
     /// </summary>
     private void UpdateConstructionInfo()
     {
-        if (_buildingData.Type == eBuildingType.STADIUM)
-        {
-            var upgradesInProgress = Globals.Instance.State.StadiumUpgrades.UpgradesUnderConstruction;
-
-            if (upgradesInProgress.Count > 0 &&
-                (_buildingData.Process != eBuildProcessType.E_UPGRADING ||
-                 upgradesInProgress[0].TimeLeft < _buildingData.TimeLeft))
-            {
-                currentStadiumUpgrade = upgradesInProgress[0];
-            }
-            else
-            {
-                currentStadiumUpgrade = null;
-            }
-        }
-        else
-        {
-            currentStadiumUpgrade = null;
-        }
+        currentStadiumUpgrade = FindStadiumUpgradeToShow();
 
         if (_buildingData.Process == eBuildProcessType.E_UPGRADING ||
             currentStadiumUpgrade != null)
         {
+            // A panel still fading out belongs to work that has ended, so it makes way at once.
+            if (_constructionInfo != null && _constructionInfoClosing)
+            {
+                DestroyConstructionInfo();
+            }
+
             if (_constructionInfo == null)
             {
-                // The panel is placed at the top center of the building texture, half its height
-                // above its origin, converted into the info panel's space.
-                _constructionInfo = CenterMenu.Instance.InfoPanel.gameObject.AddChild<ConstructionInfo>(GlobalVars.ConstructionInfoPath);
-                var B = new Vector3(0f, buildingScript.BuildingTexture.height / 2);
-                _constructionInfo.transform.localPosition = Utils.TransformPoint(
-                    buildingScript.BuildingTexture.transform, CenterMenu.Instance.InfoPanel.transform,B
-                );
-                
-                _constructionInfo.gameObject.AdjustDepth(Widget.depth);
-                _constructionInfo.TimeBar.EndValue = 1f;
-
-                FullConstructionInfo = _selected;
-
-                _constructionInfo.AlphaTween.PlayForward();
+                CreateConstructionInfo();
+            }
+
+            // SetImage may have replaced the building texture since the last call.
+            PlaceConstructionInfo();
+
+            // Offsets and depth of the scaffolding belong to one texture, so a new texture gets
+            // new scaffolding.
+            if (buildingScript.BuildingTexture != null &&
+                (scaffloldContainer == null ||
+                 scaffloldContainer.transform.parent != buildingScript.BuildingTexture.transform))
+            {
+                if (scaffloldContainer != null)
+                {
+                    Destroy(scaffloldContainer);
+                }
 
                 //scaffolds
                 var scaffoldDepth = buildingScript.BuildingTexture.gameObject.CalculateNextDepth();
@@ -553,17 +579,7 @@
                     item.depth = scaffoldDepth;
                 }
 
-                // Subscribed only when the panel is created; the teardown branch and OnDestroy
-                // unsubscribe.
-                GlobalTimer.Instnce.addEventListener(GlobalTimer.EVENT_TICK, OnTimerTick);
-
                 _refreshColorTweensNeed = true;
-            }
-            else if (scaffloldContainer != null && buildingScript.BuildingTexture != null)
-            {
-                // The panel already exists, so the scaffolding is moved onto the current building
-                // texture, which SetImage may have replaced.
-                scaffloldContainer.transform.parent = buildingScript.BuildingTexture.transform;
             }
 
             string nameAlias;
@@ -589,28 +605,77 @@
             _constructionInfo.BuildingLevel.Format(level);
             _constructionInfo.TimeBar.StartValue = cooldown;
 
-            // A negative cooldown hides the panel while keeping it alive.
-            if (cooldown < 0)
-            {
-                _constructionInfo.gameObject.SetActive(false);
-            }
+            // A negative cooldown hides the panel while keeping it alive; any other shows it again.
+            _constructionInfo.gameObject.SetActive(cooldown >= 0);
 
             // A direct call with null sets the bar at once, without smoothing.
             OnTimerTick(null);
         }
-        else if (_constructionInfo != null)
-        {
-            // Teardown stops the ticks, fades the panel out with no delay and destroys it when the
-            // fade ends; the scaffolding goes at once.
-            GlobalTimer.Instnce.removeEventListener(GlobalTimer.EVENT_TICK, OnTimerTick);
-
-            _constructionInfo.AlphaTween.delay = 0f;
-            _constructionInfo.AlphaTween.AddOnFinished(ConstructionInfoTweenEnd);
-            _constructionInfo.AlphaTween.PlayReverse();
-
-            Destroy(scaffloldContainer);
-            scaffloldContainer = null;
-        }
+        else if (_constructionInfo != null && !_constructionInfoClosing)
+        {
+            CloseConstructionInfo();
+        }
+    }
+
+    /// <summary>
+    /// Adds the panel, starts its fade-in and subscribes to the timer. CloseConstructionInfo and
+    /// OnDestroy unsubscribe.
+    /// </summary>
+    private void CreateConstructionInfo()
+    {
+        _constructionInfo = CenterMenu.Instance.InfoPanel.gameObject.AddChild<ConstructionInfo>(GlobalVars.ConstructionInfoPath);
+        _constructionInfoClosing = false;
+
+        _constructionInfo.gameObject.AdjustDepth(Widget.depth);
+        _constructionInfo.TimeBar.EndValue = 1f;
+
+        FullConstructionInfo = _selected;
+
+        _constructionInfo.AlphaTween.PlayForward();
+
+        GlobalTimer.Instnce.addEventListener(GlobalTimer.EVENT_TICK, OnTimerTick);
+    }
+
+    /// <summary>
+    /// Puts the panel at the top center of the building texture, half its height above its origin,
+    /// converted into the info panel's space.
+    /// </summary>
+    private void PlaceConstructionInfo()
+    {
+        if (buildingScript.BuildingTexture == null)
+        {
+            return;
+        }
+
+        var top = new Vector3(0f, buildingScript.BuildingTexture.height / 2);
+        _constructionInfo.transform.localPosition = Utils.TransformPoint(
+            buildingScript.BuildingTexture.transform, CenterMenu.Instance.InfoPanel.transform, top
+        );
+    }
+
+    /// <summary>
+    /// Stops the ticks, removes the scaffolding at once and fades the panel out with no delay. The
+    /// panel is destroyed when the fade ends.
+    /// </summary>
+    private void CloseConstructionInfo()
+    {
+        GlobalTimer.Instnce.removeEventListener(GlobalTimer.EVENT_TICK, OnTimerTick);
+
+        Destroy(scaffloldContainer);
+        scaffloldContainer = null;
+
+        // A hidden panel runs no tween, so its fade would never end.
+        if (!_constructionInfo.gameObject.activeSelf)
+        {
+            DestroyConstructionInfo();
+            return;
+        }
+
+        _constructionInfoClosing = true;
+
+        _constructionInfo.AlphaTween.delay = 0f;
+        _constructionInfo.AlphaTween.AddOnFinished(DestroyConstructionInfo);
+        _constructionInfo.AlphaTween.PlayReverse();
     }
 
     /// <summary>
@@ -625,10 +690,16 @@
         }
     }
 
-    private void ConstructionInfoTweenEnd()
-    {
+    /// <summary>
+    /// Destroy takes effect only at the end of the frame. Deactivating the panel first stops its
+    /// tween, so a late fade end cannot destroy the panel that replaces it.
+    /// </summary>
+    private void DestroyConstructionInfo()
+    {
+        _constructionInfo.gameObject.SetActive(false);
         Destroy(_constructionInfo.gameObject);
         _constructionInfo = null;
+        _constructionInfoClosing = false;
     }
 
     /// <summary>
@@ -649,6 +720,12 @@
     void OnDestroy()
     {
         Selravex.Utils.GlobalTimer.Instnce.removeEventListener(Selravex.Utils.GlobalTimer.EVENT_TICK, OnTimerTick);
+
+        // The panel is not a child of this object, so it would otherwise stay on the map.
+        if (_constructionInfo != null)
+        {
+            Destroy(_constructionInfo.gameObject);
+        }
     }
     
 } // class
